Every cell style that the reconciliation Excel report registers spells out its own alignment in full, although all eight are left-aligned and vertically centred. They differ only in text wrapping and, for two of them, in reading order. Those differences are buried in repeated array and cast boilerplate, and a change to the common placement has to be made eight times without missing one. The shared placement should be stated in as few spots as possible, so that each style shows only what sets it apart. The registered styles must come out exactly as they do today.

The style registration code ends each AddStyle call with the same construction: a one-element OpenXmlElement array, a cast on its own line, and a call that creates an alignment with HorizontalAlignmentValues.Left and VerticalAlignmentValues.Center. That is six lines per style, eight times over. The only information in those six lines that varies is a boolean for wrapping and, in the last two styles, a reading-order number.

The cost is mostly in reading. The plain content style passes false and the wrapped one passes true, and that single word sits at the end of the fifth line of a block that otherwise looks the same. The left-to-right and right-to-left styles differ from each other only in 1U against 2U, in the same position. Somebody comparing two styles has to scan the whole tail to be sure that nothing else has moved.

The second cost is maintenance. If the report ever needs top alignment, which is a reasonable wish once long comments wrap, the word Center has to change in eight places. Missing one gives a sheet where some cells sit differently from their neighbours, and nothing in the code would point at the omission.

I want one small private helper that returns the ready-made array, called CreateStyleAlignment, taking wrapText. Each style then ends in a single line that names its wrapping choice. I use the named argument at the call sites because a bare true or false would be as opaque as what is there now.

The two directional styles call a different factory, CreateBiDirectionalAlignment, which takes a reading order as a fourth argument. I give the helper a second overload with a readingOrder parameter instead of a single method with an optional value. With one method I would need a branch on whether a reading order was supplied, and the plain styles must keep going through CreateAlignment. Sending them through the other factory with some neutral number might write an extra attribute into the stylesheet, and I don't want to find out by accident. The price is that the placement appears in two adjacent methods, which is still far better than eight scattered copies.

A tempting shortcut is to build the alignment array once in a local variable and pass it to every call. I reject that. An Open XML element can have only one parent, so an instance already attached to one cell format cannot simply be appended to another. Whether AddStyle clones what it receives would have to be checked, and I'd rather not depend on it. The helper therefore creates a fresh element on every call, as the present code does, and I say so in its comment so that nobody later turns it into a shared field.

I also consider wrapping the whole AddStyle call, with font, fill and border included. The styles vary in those arguments too: the summary styles have a thin border where the others have none, and some fonts are bold. A wrapper would need a row of flags for that, and the call sites would become harder to read. The alignment is the part that is really constant, so I stop there.

Take the plain content style as an example. Today its last argument is an array holding the result of CreateAlignment with Left, Center and false, and its format argument is "@". With the helper, CreateStyleAlignment(wrapText: false) returns an array holding the result of the same CreateAlignment call with the same three values, and "@" stays where it is. For the right-to-left style, today's array holds CreateBiDirectionalAlignment with Left, Center, true and 2U. The overload called with wrapText: true and readingOrder: 2U passes exactly those four values on, converting the number to UInt32Value inside.

The order of evaluation does not move either. The alignment is the last argument in each call, so it is still created after the font, fill and border. The styles are registered in the same sequence under the same names, including the name "Report Content - Wrap", which the directional styles reuse. How AddStyle treats a repeated name is its own affair; it receives the same inputs as before, so its answer should be the same. The report manager calls AddStyles once with the open document and hands the resulting indexes to the worksheet generation, and that arrangement needs no adjustment.

Two comments need attention. The one above the directional styles says that the reading order is passed to CreateBiDirectionalAlignment, which would no longer be what the lines beneath it show, so it should name the helper. The one above the wrapped style speaks of the last alignment argument being true; with a named parameter it is clearer to mention wrapText directly. The remark that only the content style has a format code still holds, because the other calls keep passing null there.

On types, the helper returns OpenXmlElement[], which is the type the call sites already construct, so AddStyle binds as it does now. The explicit cast is not needed inside an array initialiser of that element type, since the alignment converts implicitly. I make both overloads private and static because they use no instance state, and I take readingOrder as a plain uint so that the call sites can drop the UInt32Value cast.

A test worth having would register the styles against an empty in-memory workbook and read the alignment back from the cell format behind each returned index. It should pin left and centre for all eight, wrapping off for the title, the two summary styles, the column header and the plain content style, and wrapping on for the remaining three. It should also pin reading order 1 for the left-to-right style and 2 for the right-to-left style, because swapping those two would compile without complaint. The same assertions should hold before and after this work, which makes them a fair check that only the shape of the code changes.

@@ -48,12 +48,7 @@
                     new DocumentFormat.OpenXml.Spreadsheet.Bold()
                 }), ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.None,
-                    BorderStyleValues.None), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, false)
-                });
+                    BorderStyleValues.None), (string)null, CreateStyleAlignment(wrapText: false));
             // Summary header: bold 8 pt with a thin border on all sides. The summary content style
             // below is the same but not bold.
             styles.SummaryHeaderStyleIndex = ExtSpreadSheetStyleAccessor.AddStyle(spreadsheetDoc,
@@ -64,23 +59,13 @@
                     new DocumentFormat.OpenXml.Spreadsheet.Bold()
                 }), ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.All,
-                    BorderStyleValues.Thin), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, false)
-                });
+                    BorderStyleValues.Thin), (string)null, CreateStyleAlignment(wrapText: false));
             styles.SummaryContentStyleIndex = ExtSpreadSheetStyleAccessor.AddStyle(spreadsheetDoc,
                 "Report Summary Content",
                 ExtSpreadSheetStyleAccessor.CreateFont("Verdana", 8.0, Color.Black, new OpenXmlElement[0]),
                 ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.All,
-                    BorderStyleValues.Thin), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, false)
-                });
+                    BorderStyleValues.Thin), (string)null, CreateStyleAlignment(wrapText: false));
             // Column headers are bold 8 pt like the summary header but have no borders; the image
             // builder writes its header row with this index.
             styles.ColumnHeaderStyleIndex = ExtSpreadSheetStyleAccessor.AddStyle(spreadsheetDoc,
@@ -91,12 +76,7 @@
                     new DocumentFormat.OpenXml.Spreadsheet.Bold()
                 }), ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.None,
-                    BorderStyleValues.None), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, false)
-                });
+                    BorderStyleValues.None), (string)null, CreateStyleAlignment(wrapText: false));
             // "@" is Excel's Text number format, so values in cells with this style are kept as
             // entered rather than read as numbers or dates. It is the only style here with a
             // format code; the others pass null.
@@ -104,50 +84,56 @@
                 ExtSpreadSheetStyleAccessor.CreateFont("Verdana", 8.0, Color.Black, new OpenXmlElement[0]),
                 ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.None,
-                    BorderStyleValues.None), "@", new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, false)
-                });
-            // Same as the content style but with wrapping turned on (the last alignment argument
-            // is true) and no "@" format, for long multi-line text.
+                    BorderStyleValues.None), "@", CreateStyleAlignment(wrapText: false));
+            // Same as the content style but with wrapping turned on (wrapText is true) and no "@"
+            // format, for long multi-line text.
             styles.WrapContentStyleIndex = ExtSpreadSheetStyleAccessor.AddStyle(spreadsheetDoc, "Report Content - Wrap",
                 ExtSpreadSheetStyleAccessor.CreateFont("Verdana", 8.0, Color.Black, new OpenXmlElement[0]),
                 ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.None,
-                    BorderStyleValues.None), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, true)
-                });
+                    BorderStyleValues.None), (string)null, CreateStyleAlignment(wrapText: true));
             // This style and the next reuse the name "Report Content - Wrap". They differ only in
-            // the reading-order value passed to CreateBiDirectionalAlignment: 1 here and 2 in the
+            // the reading-order value passed to CreateStyleAlignment: 1 here and 2 in the
             // next, matching the LeftToRight and RightToLeft property names.
             styles.WrapContentLeftToRightStyleIndex = ExtSpreadSheetStyleAccessor.AddStyle(spreadsheetDoc,
                 "Report Content - Wrap",
                 ExtSpreadSheetStyleAccessor.CreateFont("Verdana", 8.0, Color.Black, new OpenXmlElement[0]),
                 ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.None,
-                    BorderStyleValues.None), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateBiDirectionalAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, true, (UInt32Value)1U)
-                });
+                    BorderStyleValues.None), (string)null, CreateStyleAlignment(wrapText: true, readingOrder: 1U));
             styles.WrapContentRightToLeftStyleIndex = ExtSpreadSheetStyleAccessor.AddStyle(spreadsheetDoc,
                 "Report Content - Wrap",
                 ExtSpreadSheetStyleAccessor.CreateFont("Verdana", 8.0, Color.Black, new OpenXmlElement[0]),
                 ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
                 ExtSpreadSheetStyleAccessor.CreateBorder(new Color?(Color.Black), ExcelBorderTypes.None,
-                    BorderStyleValues.None), (string)null, new OpenXmlElement[1]
-                {
-                    (OpenXmlElement)
-                    ExtSpreadSheetStyleAccessor.CreateBiDirectionalAlignment(HorizontalAlignmentValues.Left,
-                        VerticalAlignmentValues.Center, true, (UInt32Value)2U)
-                });
+                    BorderStyleValues.None), (string)null, CreateStyleAlignment(wrapText: true, readingOrder: 2U));
             return styles;
+        }
+
+        /// <summary>
+        /// Builds the alignment shared by the report styles: left and centred vertically. Every
+        /// call creates a new element, because an Open XML element can have only one parent.
+        /// </summary>
+        private static OpenXmlElement[] CreateStyleAlignment(bool wrapText)
+        {
+            return new OpenXmlElement[]
+            {
+                ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left,
+                    VerticalAlignmentValues.Center, wrapText)
+            };
+        }
+
+        /// <summary>
+        /// Builds the same alignment with an explicit reading order: 1 for left to right, 2 for
+        /// right to left.
+        /// </summary>
+        private static OpenXmlElement[] CreateStyleAlignment(bool wrapText, uint readingOrder)
+        {
+            return new OpenXmlElement[]
+            {
+                ExtSpreadSheetStyleAccessor.CreateBiDirectionalAlignment(HorizontalAlignmentValues.Left,
+                    VerticalAlignmentValues.Center, wrapText, (UInt32Value)readingOrder)
+            };
         }
 
         /// <summary>
